When reading a monitor's serial text, the reader throws away every character below '0'. That removes the zero padding and the line feed, but it also removes spaces, hyphens, dots and slashes inside the serial itself, so a value like "AB-12" comes back as "AB12". I want an opt-in mode that keeps printable punctuation, ends the text at the line feed and trims the trailing space padding. The default result must stay exactly as it is today, because existing callers and any stored identifiers depend on it.

ExtractSerial looks for nameMarker in the hex text, takes the 26 hex digits after it and parses them as 13 two-digit values. Each value goes through BitConverter.GetBytes on an int, so each pair becomes four bytes, and Encoding.ASCII turns the whole array into a string. The loop then keeps only characters whose code is at least 48. That one test does three jobs at once. It removes the three zero bytes each pair adds, it removes the line feed that ends the text, and it removes the space padding after it.

Those jobs cost something. The same test also removes every printable character below '0': space (32), '!', '#', '&', '(' and ')', '-' (45), '.' (46) and '/' (47). A serial or name text that really contains a hyphen or a dot loses it, and two words run together. The result can no longer be matched against the label on the device, and two distinct texts that differ only in punctuation come out the same.

The existing comment in the loop says this plainly: it drops spaces, line breaks and most punctuation, and pairs "41", "0A", "42" give "AB". So the behaviour is deliberate. Whatever the caller does with the text today, such as comparing it or storing it, probably depends on that exact output. That is why I don't want to change the default. The new behaviour has to be something a caller asks for.

I'm adding a public bool property, KeepPrintableCharacters, defaulting to false. I'm also adding a constructor that takes the flag, plus an explicit parameterless constructor so that new DisplaySerialReader() keeps compiling and behaving as before. The known caller creates a reader with no arguments, calls AddBytes and then ExtractSerial. With the flag left false it gets the same string as now.

I considered a second extraction method with a different name. A flag on the reader fits better. The reader already holds state, since the buffer and serialText build up over AddBytes calls, and one reader is used per monitor. So a per-reader setting matches how the class is used. It also means the marker search, the 26-digit length check and the three returns of StringTable.GetString1 are shared rather than copied into a second method that could drift.

In the printable mode the loop works differently. The first line feed ends the text. Everything after it is padding and does not belong to the value, so I break out of the loop. The other characters are kept only if their code lies between 32 and 126. That keeps space and all visible ASCII punctuation but drops the zero bytes from the int padding, since 0 is below 32. It also drops other control characters.

After the loop, the printable result is trimmed of trailing spaces. That covers a text with spaces before the line feed, or one padded with spaces and no line feed at all. Leading and inner spaces stay, because they are part of what the device reports. The default mode has no spaces left at that point, so it returns sb.ToString() as it does today.

For the bounds I'm using private readonly int fields for the first and last printable code and a readonly char for the terminator. This matches how the file already declares its segment lengths as private readonly ints. A small private IsPrintable helper holds the range test so the loop reads simply. It uses Convert.ToInt32 on the char, which is the same call the existing test uses.

Here is an example. Say the 26 digits after the marker are the pairs "41", "42", "2D", "31", "32", "0A", then seven "20". Under the present lines, 'A' (65), 'B' (66), '1' (49) and '2' (50) pass the >= 48 test. The '-' (45), the line feed (10), the spaces and all the zero bytes fail it, so the result is "AB12". With KeepPrintableCharacters set, the loop keeps 'A', 'B', '-', '1' and '2', skips the zero bytes between them, stops at the line feed and returns "AB-12". With the flag unset, the same input still gives "AB12".

A second example is the pairs "41", "20", "42", "0A", then nine "20". The default mode gives "AB". The printable mode gives "A B", because the inner space survives and the break at the line feed means the padding is never read.

Some cases need checking. Encoding.ASCII maps bytes above 0x7F to '?' (63). The default mode keeps that, since 63 is at least 48, and the printable mode keeps it too, since 63 lies in 32–126, so the two modes agree there. If the 13 characters are all spaces, the printable mode trims them to an empty string. The default mode would also have produced an empty string, so neither mode returns the table's empty-result string in that case. That is unchanged.

If the line feed is the very first character, the printable mode returns an empty string right away. The early returns for no text, missing marker or fewer than 26 hex digits come before the loop, so they behave the same in both modes. A real 0x00 inside the text is dropped in both modes.

Some comments need updating. The file header says ExtractSerial keeps only the characters at or above '0', which is now only the default. The summary on ExtractSerial says it decodes the 26 characters but not how it filters them. The comment inside the loop is still accurate for the default branch, but it should say that it describes the default. The new property gets its own summary explaining both modes.

Tests should pin down three things. First, the "41 42 2D 31 32 0A 20…" input gives "AB12" with the flag off and "AB-12" with it on. Second, with the flag on, nothing after the first line feed is kept, even a letter. Third, a parameterless reader still gives the comment's example, "41", "0A", "42" giving "AB". In the printable mode that same input gives "A", because the line feed ends the text. A test should state this explicitly so nobody later mistakes it for a bug.

@@ -1,8 +1,10 @@
 /*
  * Collects raw bytes, keeps them as one hex string, and pulls a short text out of it.
- * ExtractSerial finds a marker in the hex, takes the 26 hex digits after it as 13 bytes and keeps
- * only the characters at or above '0'. AddBytes must run before ExtractSerial gives anything but
- * the empty-result string, and GetConnectedDevices uses one reader per monitor.
+ * ExtractSerial finds a marker in the hex, takes the 26 hex digits after it as 13 bytes and by
+ * default keeps only the characters at or above '0'. With KeepPrintableCharacters set it instead
+ * keeps printable ASCII such as spaces and hyphens, stops at the first line feed and trims the
+ * trailing space padding. AddBytes must run before ExtractSerial gives anything but the
+ * empty-result string, and GetConnectedDevices uses one reader per monitor.
  */
 using App.Text;
 using System;
@@ -38,7 +40,32 @@
 
         private readonly int segmentLength7 = 4;
 
+        /// <summary>Lowest character code kept when KeepPrintableCharacters is set (space).</summary>
+        private readonly int firstPrintableCode = 32;
+
+        /// <summary>Highest character code kept when KeepPrintableCharacters is set ('~').</summary>
+        private readonly int lastPrintableCode = 126;
+
+        /// <summary>Line feed that ends the text when KeepPrintableCharacters is set.</summary>
+        private readonly char textTerminator = '\n';
+
         private string serialText = string.Empty;
+
+        public DisplaySerialReader()
+        {
+        }
+
+        public DisplaySerialReader(bool keepPrintableCharacters)
+        {
+            KeepPrintableCharacters = keepPrintableCharacters;
+        }
+
+        /// <summary>
+        /// When false (the default) ExtractSerial keeps only characters at or above '0'. When true
+        /// it keeps every printable ASCII character, so spaces, hyphens and other punctuation inside
+        /// the text survive, ends the text at the first line feed and trims the trailing spaces.
+        /// </summary>
+        public bool KeepPrintableCharacters { get; set; }
 
         public string ReadSerialText()
         {
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// Returns the empty-result string from the table when there is no text, the marker is
-        /// absent or fewer than 26 hex characters follow it; otherwise decodes those 26 characters.
+        /// absent or fewer than 26 hex characters follow it; otherwise decodes those 26 characters
+        /// and filters them as KeepPrintableCharacters selects.
         /// </summary>
         public string ExtractSerial()
         {
@@ -126,9 +154,26 @@
                 {
                     char c = asciiText[j];
 
-                    // Drops every character below '0' (48), which removes the three zero bytes
-                    // each pair added and also spaces, line breaks and most punctuation; pairs
-                    // "41", "0A", "42" give "AB".
+                    if (KeepPrintableCharacters)
+                    {
+                        // The line feed ends the text; what follows is padding.
+                        if (c == textTerminator)
+                        {
+                            break;
+                        }
+
+                        // The zero bytes each pair added fall below the printable range and are dropped.
+                        if (IsPrintable(c))
+                        {
+                            sb.Append(c);
+                        }
+
+                        continue;
+                    }
+
+                    // Default mode: drops every character below '0' (48), which removes the three
+                    // zero bytes each pair added and also spaces, line breaks and most punctuation;
+                    // pairs "41", "0A", "42" give "AB".
                     if (Convert.ToInt32(c) >= 48)
                     {
                         sb.Append(c);
@@ -136,7 +181,14 @@
                 }
             }
 
-            return sb.ToString();
+            // Only the printable mode keeps spaces, so only it has trailing padding to trim.
+            return KeepPrintableCharacters ? sb.ToString().TrimEnd(' ') : sb.ToString();
+        }
+
+        private bool IsPrintable(char c)
+        {
+            int code = Convert.ToInt32(c);
+            return code >= firstPrintableCode && code <= lastPrintableCode;
         }
     }
 }
